The shared-strip test checks only that the first drop-down entry of the jump-to-column menu matches the grid that was right-clicked, and only for a single click. The test grid can name just one column. A menu that listed stale columns after the first one, kept the previous grid's columns on a later click, or shuffled column order would still pass. The tests should pin down the full list the menu shows, on repeated clicks that alternate between grids sharing one strip, and for a grid with several columns in schema order.

The test file drives ResultsGridMenu through a nested ResultGrid, a bare Control whose storage field points at itself and whose schema table holds a single "ColumnName" column. Its constructor takes one string and adds exactly one row. RightClick builds a WM_CONTEXTMENU message (0x007B) and passes it through WndProc, so the strip assigned to the grid opens as it would for a real right click. The one menu test attaches two grids to a shared strip, clicks the first, then reads the "MSSQLToolJumpToColumn" item and asserts that DropDownItems[0].Text is "id".

That single assertion leaves a lot open. Suppose the menu fills the drop-down on opening but never clears it. After one click the list would be "id". After a second click on the other grid it would be "id", "name". The current test never clicks twice, so it cannot tell the difference. Looking only at index zero also hides extra entries: a list of "id" followed by leftovers passes. And since the test grid can only hold one column, nothing checks that a grid with several columns shows all of them, or shows them in the order of its schema table. All of these matter for a menu meant to jump to a column in the grid under the mouse.

I want the test grid to hold any number of columns without breaking the existing calls. Changing the constructor parameter to params string[] columns and adding one row per element does that. new ResultGrid("id") still compiles and still gives a one-row schema table. Each call to m_schemaTable.Rows.Add(column) still receives a single string, exactly as before, so the row shape stays the same. The file header says the schema table has one row naming one column, so that sentence must change to say it has one row per column the grid is given. The first sentence of the header should also mention the new checks on schema order and on filling the list afresh at each opening.

To compare whole lists, a small static helper that reads the jump item and copies the text of every drop-down item into a string array is simpler than repeating the cast and index in each test. Assert.Equal on two string arrays compares length and elements in order, which is exactly the strictness I want. I write it as a plain loop rather than bringing in System.Linq, so the file's imports stay as they are.

The existing test then asserts Assert.Equal(new[] { "id" }, JumpColumns(strip)). That is stricter than the old check, not looser. It still requires the first entry to be "id", and now it also requires that nothing follows it. Its comment about attaching both grids before the click stays true and stays in place.

The first new case reuses the same setup: one strip, two grids, both attached. It clicks the first grid, closes the strip, clicks the second grid and expects exactly { "name" }. Then it closes the strip again, clicks the first grid once more and expects exactly { "id" }. Take a menu that appends on every opening. Under the old test it shows "id" and passes. Under the new case the second click yields { "id", "name" } and the assertion fails. Take a menu that remembers the last grid it filled for instead of the grid that opened it. That menu would show "name" on the third click, and the test catches that too. The strip is closed between clicks so that each RightClick really opens it again instead of landing on a strip that is already showing.

The second new case builds a single grid with "id", "name" and "created", attaches it, right-clicks it and expects the drop-down texts to be exactly { "id", "name", "created" }. Rows are added in constructor argument order, so that is the schema order. Today no test can express this, because the test grid cannot hold more than one row. A menu that sorted names alphabetically would produce "created", "id", "name" and fail, which is the point: a column jump list should mirror the grid's layout.

There is one assumption in tightening to whole-list equality. It presumes the jump item's drop-down holds only column entries, with no separators or other trailing items. That fits the item's name and the existing test's reading of index zero as the first column, but it still has to be checked against ResultsGridMenu. If the menu does add a non-column entry, the helper would need to filter it rather than the tests loosening their expectations.

ClosedGridIsReleased and AttachAndClose stay as they are. They construct grids with one column, which the params constructor still accepts, and the collection logic doesn't depend on how many columns exist. Each new test disposes the strip and grids through using blocks, like the existing one, and calls strip.Close() before leaving, so no open strip outlives its test. Nothing outside this file refers to ResultGrid, since it is a private nested class, so widening its constructor affects no one else.

@@ -1,9 +1,9 @@
 /*
  * Checks that ResultsGridMenu fills a strip shared by several grids with the columns of the grid
- * that was right-clicked, and that a disposed grid can be collected. The nested ResultGrid is a
- * bare Control whose storage field points at itself and whose schema table has one row naming one
- * column. RightClick passes a context-menu message through WndProc, so the menu code runs as it
- * would for a real right click.
+ * that was right-clicked, in schema order and afresh on every opening, and that a disposed grid can
+ * be collected. The nested ResultGrid is a bare Control whose storage field points at itself and
+ * whose schema table has one row for each column it is given. RightClick passes a context-menu
+ * message through WndProc, so the menu code runs as it would for a real right click.
  */
 using System;
 using System.Data;
@@ -22,11 +22,14 @@
             private readonly ResultGrid m_gridStorage;
             private readonly DataTable m_schemaTable = new DataTable();
 
-            public ResultGrid(string column)
+            public ResultGrid(params string[] columns)
             {
                 m_gridStorage = this;
                 m_schemaTable.Columns.Add("ColumnName");
-                m_schemaTable.Rows.Add(column);
+                foreach (string column in columns)
+                {
+                    m_schemaTable.Rows.Add(column);
+                }
             }
 
             /// <summary>A right click as Windows reports it: WM_CONTEXTMENU opens the grid's strip.</summary>
@@ -37,6 +40,18 @@
                 Message message = Message.Create(Handle, 0x007B, Handle, IntPtr.Zero);
                 WndProc(ref message);
             }
+        }
+
+        /// <summary>The texts of the column items under the strip's jump entry, in menu order.</summary>
+        private static string[] JumpColumns(ContextMenuStrip strip)
+        {
+            var jump = (ToolStripMenuItem)strip.Items["MSSQLToolJumpToColumn"];
+            var texts = new string[jump.DropDownItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = jump.DropDownItems[i].Text;
+            }
+            return texts;
         }
 
         [Fact]
@@ -53,8 +68,46 @@
 
                 first.RightClick();
 
-                var jump = (ToolStripMenuItem)strip.Items["MSSQLToolJumpToColumn"];
-                Assert.Equal("id", jump.DropDownItems[0].Text);
+                Assert.Equal(new[] { "id" }, JumpColumns(strip));
+                strip.Close();
+            }
+        }
+
+        [Fact]
+        public void SharedStripFollowsTheGridOfEachClick()
+        {
+            using (var strip = new ContextMenuStrip())
+            using (var first = new ResultGrid("id") { ContextMenuStrip = strip })
+            using (var second = new ResultGrid("name") { ContextMenuStrip = strip })
+            {
+                ResultsGridMenu.Attach(first);
+                ResultsGridMenu.Attach(second);
+
+                first.RightClick();
+                strip.Close();
+                second.RightClick();
+                Assert.Equal(new[] { "name" }, JumpColumns(strip));
+                strip.Close();
+
+                // Going back to the first grid must replace the second grid's columns, not append
+                // to them.
+                first.RightClick();
+                Assert.Equal(new[] { "id" }, JumpColumns(strip));
+                strip.Close();
+            }
+        }
+
+        [Fact]
+        public void StripListsEveryColumnInSchemaOrder()
+        {
+            using (var strip = new ContextMenuStrip())
+            using (var grid = new ResultGrid("id", "name", "created") { ContextMenuStrip = strip })
+            {
+                ResultsGridMenu.Attach(grid);
+
+                grid.RightClick();
+
+                Assert.Equal(new[] { "id", "name", "created" }, JumpColumns(strip));
                 strip.Close();
             }
         }
